Scrolling a markup layer by dragging near the screen border asks for a delayed re-render, but the request does not remember which layer was scrolled. If the shown layer changes before the delay ends, the wrong layer is re-rendered and the scrolled one stays stale. If no layer is shown by then, the update fails with a null reference, as does border scrolling itself. A pending re-render should belong to the layer that was scrolled, wait until that layer is shown again, and be forgotten once the layer is replaced or removed. Border scrolling with nothing shown should report no movement.

Border scrolling and the throttled render in Update communicate through one boolean, needRefreshRender. TryScrollOnScreenBorder drags the current layer and sets the flag; Update later clears it and calls RefreshRender on whatever currentLayer is at that moment. The two moments can be up to 1.5 seconds apart, because a request made during the cooldown stays pending. Nothing ties the request to the layer that was actually dragged, and the comment in Update admits that a current layer is needed whenever the flag is set.

That assumption does not hold. The markup editor calls RefreshCurrentLayer(null), so having no current layer is a normal state of this screen, and there is both a sheet layer and an image layer to switch between. Take a render at t=9.0, which puts the next allowed time at 10.5, then a border scroll on the sheet at 10.0 and a switch to the image at 10.2. Just after 10.5 the present lines clear the flag and re-render the image, which was never scrolled. The sheet's request is used up, so this mechanism does not refresh the sheet when it comes back.

With the same timing but a switch to no layer at all, the present lines clear the flag, move the next allowed time forward by 1.5 seconds and then call RefreshRender on null. The request is lost and Update throws. TryScrollOnScreenBorder has the matching hole: with a nonzero direction and no current layer it fails on currentLayer.handler before it can return anything.

I replace the boolean with a set of layers that still need a re-render. A scroll adds the layer it dragged, and Update takes a request only if it belongs to the current layer. In the first example the set holds the sheet, so while the image is shown Update finds nothing to do and leaves the cooldown alone. When the sheet becomes current again, the next Update past the cooldown renders it. In the second example Update simply skips the block until a layer is back.

A plain null check in Update would stop the exception but still render the wrong layer. Clearing the flag on a layer switch would avoid that, yet leave the scrolled layer stale on return. Rendering the outgoing layer at the moment of the switch would bypass the throttle and could hit an image layer that has just been emptied. A single remembered layer comes close, but scrolling the sheet and then the image within one cooldown would overwrite the first request, so a set is the smallest thing that keeps both.

The order of the condition in Update matters. Removing from the set is the step that consumes the request, so it has to come after the null check and the time check; otherwise a request made during the cooldown would vanish without a render. The 1.5 second limit stays shared between layers, as it is today, so switching layers does not permit an extra render.

Keeping references means I also have to let go of them. When SetImageAndRefreshMarkupLayer gets no texture, it empties the image layer and sets the field to null, so any request for that layer is dropped there. SetSheetLayer does the same for the old sheet when a different one arrives, and setting the same sheet again keeps its request. Removing a null sheet from the set is harmless. If an existing image layer merely receives a new texture, the layer object stays and so does its request, which is right because it is still the layer to render.

A test should pin down that a scroll on the sheet followed by a switch to the image never re-renders the image on the sheet's behalf, and that the sheet is rendered exactly once after switching back. It should also cover Update and TryScrollOnScreenBorder with no current layer, the latter returning Vector2.zero, and a removed image layer receiving no late render. One thing still has to be checked by hand: that showing the image does not quietly rely on the stray render it sometimes gets today. Probably it does not, since that render only happens after a border scroll.

@@ -288,9 +288,12 @@
     /// </summary>
     private float lastRefreshRenderTime;
     /// <summary>
-    /// Set by border scrolling to ask Update for a re-render of the current layer.
-    /// </summary>
-    private bool needRefreshRender;
+    /// Layers that border scrolling has moved and that still wait for a re-render. Update serves a
+    /// layer only while it is the current one, so a request survives a switch to another layer or
+    /// to none.
+    /// </summary>
+    private readonly HashSet<markup.create.IMarkupLayer> layersToRefreshRender =
+        new HashSet<markup.create.IMarkupLayer>();
 
     private FullscreenUISizeObserver markupViewportSizeObserver;
 
@@ -360,17 +363,21 @@
     /// the direction is nonzero, it is scaled by 200 px per second times the frame time, and the
     /// current layer is dragged by the opposite vector converted back to UI space. For example, at
     /// 60 fps the scale is about 3.33, so (1,0) becomes (3.33,0) and the layer is dragged by
-    /// (-3.33,0). Returns the scaled direction, or zero when no scroll happens. A current layer
-    /// must exist whenever a scroll happens.
+    /// (-3.33,0). Returns the scaled direction, or zero when no scroll happens. With no current
+    /// layer there is nothing to drag, so the result is always zero.
     /// </summary>
     public Vector2 TryScrollOnScreenBorder(Vector2 mouse) {
+        if (currentLayer == null) {
+            return Vector2.zero;
+        }
+
         var dir = scrollOnBorderHelper.GetDir(mouse.AdoptUIToScreen());
         if (dir != Vector2.zero) {
             const float scrollOnBordersSpeedPx = 200f;
             var delta = scrollOnBordersSpeedPx * Time.deltaTime;
             dir *= delta;
             currentLayer.handler.Drag(mouse, (-dir).AdoptScreenToUI());
-            needRefreshRender = true;
+            layersToRefreshRender.Add(currentLayer);
         }
 
         return dir;
@@ -397,6 +404,12 @@
     }
 
     public void SetSheetLayer(markup.create.SheetLayer layer) {
+        // A pending re-render must not outlive the sheet layer it was requested for. Setting the
+        // same layer again keeps its request.
+        if (sheetLayer != layer) {
+            layersToRefreshRender.Remove(sheetLayer);
+        }
+
         sheetLayer = layer;
     }
 
@@ -531,10 +544,12 @@
 
         // Runs at most once per 1.5 seconds. A request made during the cooldown stays pending and
         // runs on the first frame after it ends. For example, after a render at t=9.0 the next
-        // allowed time is 10.5, so a request at 10.0 renders just after 10.5. This needs a current
-        // layer whenever the flag is set.
-        if (needRefreshRender && lastRefreshRenderTime < Time.time) {
-            needRefreshRender = false;
+        // allowed time is 10.5, so a request at 10.0 renders just after 10.5. Only a request made
+        // for the current layer is served; requests for other layers wait until their layer is
+        // current again. Remove consumes the request, so it must stay the last condition.
+        if (currentLayer != null
+            && lastRefreshRenderTime < Time.time
+            && layersToRefreshRender.Remove(currentLayer)) {
             lastRefreshRenderTime = Time.time + 1.5f;
             currentLayer.RefreshRender();
         }
@@ -589,6 +604,8 @@
             // With no texture, an existing image layer is emptied and dropped.
             if (imageLayer != null) {
                 AsLayer(imageLayer).ClearMarkups();
+                // The dropped layer must not be re-rendered later.
+                layersToRefreshRender.Remove(imageLayer);
             }
 
             imageLayer = null;
